While driving, whether a small boost is allowed is judged against the on-foot price, although the car price is what gets charged. A costlier car boost can push energy below zero, and a cheaper one is refused needlessly. The check should match the actual charge.

CanSmallBoost compares Energy with consumeValue whatever the player is doing. StartSmallBoost, however, branches on PlayerController.Instance.IsDriving and takes carConsumeValue in the car, consumeValue otherwise. The two agree only on foot or when both values happen to be equal. Since StartSmallBoost does not check energy itself, nothing downstream catches the mismatch. PlayerController tests CanSmallBoost and calls StartSmallBoost, so a wrong answer there probably reaches the player directly.

Take consumeValue 10, carConsumeValue 30 and Energy 15 while driving. Today the check returns true, because 15 is at least 10, and the boost then leaves Energy at -15. With the price chosen by driving state, 15 is compared with 30 and the check returns false. The opposite tuning fails too: with carConsumeValue 5 and Energy 7, the check refuses a boost the player can afford; afterwards it is allowed and leaves 2.

Clamping Energy at zero when it is spent would hide the negative number but still hand out an underpaid boost, and it would do nothing for the cheap-car case. Repeating the driving test inside CanSmallBoost would work, but the price rule would then live in two places, which is how they drifted apart. I prefer one private method that gives the current price, used by both the check and the charge. The driving branch in StartSmallBoost then only plays carBoostFx, still before the energy is spent, and the remark about Energy not being clamped moves along with the subtraction, since it holds for both prices.

CanSmallBoost keeps its signature and its inclusive comparison, so energy exactly equal to the price still suffices. On-foot results and the amounts charged stay the same. The check now reads PlayerController.Instance, which StartSmallBoost already relies on. Tests should use two different prices and cover energy just below, at and above each, driving and on foot, and confirm that a permitted boost never leaves Energy negative.

@@ -277,7 +277,16 @@
     public bool CanSmallBoost()
     {
         // StartSmallBoost does not check energy itself, so callers use this first.
-        return Energy >= consumeValue;
+        return Energy >= GetSmallBoostCost();
+    }
+
+    /// <summary>
+    /// Energy price of one small boost: carConsumeValue while the player is driving, consumeValue
+    /// otherwise.
+    /// </summary>
+    private float GetSmallBoostCost()
+    {
+        return PlayerController.Instance.IsDriving ? carConsumeValue : consumeValue;
     }
 
     public void ResumeEnergy(float number)
@@ -298,14 +307,11 @@
         if (PlayerController.Instance.IsDriving)
         {
             ParticleSystemPlayHelper.PlayFx(carBoostFx, true);
-            // Energy is not clamped here. Spending 10 from 5 leaves -5, and EnergyAmount then
-            // shows 0.
-            Energy -= carConsumeValue;
-        }
-        else
-        {
-            Energy -= consumeValue;
-        }
+        }
+
+        // Energy is not clamped here. Spending 10 from 5 leaves -5, and EnergyAmount then
+        // shows 0.
+        Energy -= GetSmallBoostCost();
 
         enableSmallBoost = true;
         CameraEffectManager.GetInstance().StartScreenEffect("Speedline", true);
